Closing a multiplexed socket more than once gives its id back more than once, and a free-id confirmation is accepted even for an id nobody released. Either way an id can become available while a live socket still uses it, so two sockets may share one. Each allocated id should be given back once per allocation, and unexpected confirmations should be ignored with a console message.

When a `MultiplexedSocket` gets `ReceiverOpen(false)`, it checks `allocatedId` and calls `parent.returnId(InternalHSocket)`. Nothing records that the id has already been given back, so each further close gives it back again. A close can probably reach the same socket twice, for instance once from the user of the socket and once from a failing link. On the manager side, the `COMMAND_CONFIRMFREEID` case reads an id and passes it to `idBag.returnId` without asking whether that id was ever released.

Take id 10, closed twice. Today `returnId(10)` runs twice, each call goes on to send the id on the sideband when `confirmFreeId` is true, and each confirmation puts 10 into the bag. The bag then probably holds 10 twice and can hand it to two sockets. If the second close comes after 10 has been reused, it releases the id of a socket that is still open. With the new lines the first close clears `allocatedId` and calls `returnId(10)` once, and the second close finds the flag false and returns nothing. Likewise, a confirmation for id 12 while 12 is in use reaches the bag today; afterwards it only produces a console message.

Clearing the flag in the socket is necessary, because only the socket knows that its ownership has ended. A record in the manager alone cannot tell a late second close of the old socket from a proper close of the new one using the same id. The manager in turn needs its own record of ids awaiting confirmation, because the socket cannot judge what arrives on the sideband. A `Hashtable` is enough for that, and it is read and written only under the manager's existing lock. The messages themselves keep their form, so the remote side needs no change.

Order matters in two spots. The id has to be recorded before it is sent, since a confirmation could come back on the same thread during the send, and the lock would let it in. In the socket, the flag is read and cleared together under the socket's own lock, so two simultaneous closes cannot both see it true; `parent.returnId` is called after that lock is released, so the two locks are not nested there. If the send throws, the id stays recorded and out of circulation, which is safer than handing it out without confirmation. `RPCConnector` turns confirmation off, and there the cleared flag is what stops the double return.

A test should close one socket twice, with confirmation on and with it off, and check that the id becomes available only once. It should also close a socket, let its id be reused, close the old socket again and check that the id stays taken. Finally, it should deliver a confirmation for an id in use, and the same confirmation twice after a proper release, and check that the bag gains nothing extra.

@@ -207,12 +207,25 @@
 			return internalId;
 		}
 
+		/// <summary>
+		/// Ids sent with COMMAND_FREEID whose confirmation is still outstanding; touched only
+		/// inside lock(this).
+		/// </summary>
+		System.Collections.Hashtable unconfirmedIds = new System.Collections.Hashtable();
+
 		protected internal void returnId(int id)
 		{
 			lock(this)
 			{
 				if (confirmFreeId)
 				{
+					// An id that already awaits its confirmation is not sent again.
+					if (unconfirmedIds.ContainsKey(id))
+						return;
+
+					// Recorded before sending, because the confirmation may arrive during the send.
+					unconfirmedIds.Add(id, id);
+
                     // Send ID on sideband
 					BuildBuffer buildBuffer = buildBufferPool.getBuildBufferSynchronized();
 					// The first byte 0 is COMMAND_FREEID; the id returns to the bag only when the
@@ -241,7 +254,14 @@
 					case COMMAND_CONFIRMFREEID:
 						// Returning the id under the same lock keeps it consistent with getFreeId.
 						int id = buffer.readInt32();
-						idBag.returnId(id);
+						// An id that was not released may still be in use, so it stays out of the bag.
+						if (unconfirmedIds.ContainsKey(id))
+						{
+							unconfirmedIds.Remove(id);
+							idBag.returnId(id);
+						}
+						else
+							System.Console.WriteLine("COMMAND_CONFIRMFREEID was received for an id that awaits no confirmation");
 						break;
 					default:
 						System.Console.WriteLine("Unknown sideband command");
@@ -279,8 +299,16 @@
 				if (!newState)
 				{
 					// Only ids taken from the bag by openSocket() are returned on close; sockets
-					// created with allocatedId false keep theirs.
-					if (allocatedId)
+					// created with allocatedId false keep theirs. The first close clears the flag,
+					// since a repeated close could return an id that is in use again.
+					bool ownsId;
+					lock(this)
+					{
+						ownsId = allocatedId;
+						allocatedId = false;
+					}
+
+					if (ownsId)
 						parent.returnId(InternalHSocket);
 				}
 			}
